Muting or unmuting contests, and marking notifications as read and claimed, only work for a single id per call. A screen that acts on several selected items has to write its own loop, and each loop has to settle repeated ids and partial failure for itself.

Let both existing operations also accept a set of ids. Each distinct id should be sent once, in the order given, stopping at the first failure with that exception reaching the caller. The caller should optionally be able to learn which ids were completed. An empty set sends nothing. Single-id calls must behave exactly as now.

Two operations here are keyed by an individual item. UpdateContestNotificationPreferences takes one long contestRequestId next to the user id and a bool, and MarkAsReadAndClaim takes one long notificationId, which it puts at the end of a Notifications/MarkAsRead/ path. Neither accepts more than one id, so anything like "mute these contests" or "claim these notifications" has to be a loop in the caller.

The loop is short, but it carries decisions that should not differ from screen to screen. Someone has to decide whether a repeated id goes out twice, whether requests overlap, and what happens to the rest when one fails. The class comment says the update and mark methods discard the result, so callers see only completion or an exception. For one id that is enough. For ten ids a bare exception says nothing about how far the work got.

I want overloads under the existing names, because the operation is the same and only the number of ids differs. A long and an IEnumerable<long> cannot be confused by overload resolution, so present calls keep binding to the single-id methods, whose signatures and bodies stay as they are. Each overload hands every id to its single-id counterpart, so the paths are still built in one place each. I am not inventing a bulk route: whether the server offers one would have to be checked, and nothing here depends on it.

The shared part is the walk over the ids, and it belongs in one private helper, SendForEachIdAsync, which both overloads call. It copies the ids into a list before the first request. That matters because the method awaits between ids, and a caller bound to a live selection could otherwise change the collection mid-enumeration and get an InvalidOperationException after some requests had already gone out. A HashSet then skips ids it has met before. I prefer that to Distinct because the order of first occurrence is then plain from the loop, and no further import is needed.

The obvious alternative is to start every request together and use Task.WhenAll. It would probably be faster for long selections, but when one request fails the others may have succeeded, failed or still be on their way, and awaiting the combined task surfaces just one of the exceptions. Marking a notification also claims it, so I would rather have a clear stopping point than speed. One request at a time gives that: everything before the failing id is completed and everything after it is unsent.

To let the caller see that point I add an optional System.IProgress<long> parameter, completed, which is told each id once its request has finished. A returned list would not help, since an exception leaves no return value. The failing id itself is never reported, and its state on the server is uncertain because the request may have arrived before the error. One detail for callers: the standard Progress<T> posts its callback to the captured context, so a handler may run slightly after the exception is caught. An implementation that records ids directly inside Report avoids this.

Take notifications 7, 9 and 7. Today a list does not compile against the long parameter, and a plain loop requests Notifications/MarkAsRead/7, then 9, then 7 again. With the new overload the requests are 7 and 9, and completed hears 7 and 9. Take user 5 with contests 11, 12 and 13 and state false, where the request for 12 throws: 11 is sent and reported, the exception from 12 reaches the caller, and 13 is never sent. An empty list completes without any request, and a null one fails with ArgumentNullException from the list constructor.

NotificationPreferencesViewModel takes the concrete NotificationService in its constructor, so code written that way can use the overloads directly. The app also registers the class behind INotificationService, and callers that hold only the interface will not reach them until it declares them too. That is a separate follow-up, and the class compiles without it.

Tests should use a fake network service and pin the sequence of requests for 7, 9, 7, the stop after a failing middle id together with the ids reported by then, the empty case, and a source list altered while the first request is pending. A check that a single-id call still produces exactly one request guards the existing behaviour. The class comment also needs a sentence on the new overloads, since stopping partway is something a reader should learn there.

@@ -2,7 +2,9 @@
  * Wraps the core REST notification endpoints: paged and promotion lists, reading and writing
  * preferences, a count of new items, and marking notifications old or read. The read methods
  * return the inherited helper's result. The update and mark methods await their PUT or POST and
- * discard the result, so callers see only completion or an exception.
+ * discard the result, so callers see only completion or an exception. The overloads that take
+ * several ids send one request per distinct id, in the order given, and stop at the first
+ * failure; an optional progress argument is told each id whose request has finished.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,27 @@
     {
         public NotificationService(ServiceConfiguration serviceConfig, INetworkService networkService) : base(serviceConfig, networkService)
         {
+        }
+
+        private static async Task SendForEachIdAsync(IEnumerable<long> ids, System.Func<long, Task> send, System.IProgress<long> completed)
+        {
+            // Copied before the first request, so the caller may change its own collection while
+            // requests are running.
+            var requestedIds = new List<long>(ids);
+            var seenIds = new HashSet<long>();
+
+            foreach (var id in requestedIds)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                // One at a time: if this throws, the ids after it are not sent and the failing id
+                // is not reported as completed.
+                await send(id);
+                completed?.Report(id);
+            }
         }
 
         public async Task<IEnumerable<NotificationDto>> GetNotifications(long userId, int pageSize, int skipSize)
@@ -45,6 +68,16 @@
             await PutAsync(requestUri, preferences);
         }
 
+        public async Task UpdateContestNotificationPreferences(long userId, IEnumerable<long> contestRequestIds, bool state, System.IProgress<long> completed = null)
+        {
+            // Every contest gets the same state. Each id goes through the single-contest method
+            // below, so both build the same path.
+            await SendForEachIdAsync(
+                contestRequestIds,
+                contestRequestId => UpdateContestNotificationPreferences(userId, contestRequestId, state),
+                completed);
+        }
+
         public async Task UpdateContestNotificationPreferences(long userId, long contestRequestId,bool state)
         {
             // The bool is interpolated with its default text, so true gives State/True and false
@@ -67,6 +100,16 @@
             await PutAsync(requestUri, null);
         }
 
+        public async Task MarkAsReadAndClaim(IEnumerable<long> notificationIds, System.IProgress<long> completed = null)
+        {
+            // Marking also claims, so a repeated id is sent only once. Each id goes through the
+            // single-notification method below.
+            await SendForEachIdAsync(
+                notificationIds,
+                notificationId => MarkAsReadAndClaim(notificationId),
+                completed);
+        }
+
         public async Task MarkAsReadAndClaim(long notificationId)
         {
             // Only the notification id is sent; no user id appears in this path.
